While hiding is on, a button whose visibility is 0 is switched off. When hiding is turned off again, those buttons stay off until each one scrolls back into view, so a list that should show everything can keep gaps at its edges. Offer a setting on the component, off by default, that brings back the buttons this component hid as soon as hiding stops. Buttons that something else switched off must stay off, and so must buttons that have left the list. With the setting off, existing lists must behave exactly as they do now.

The update loop treats visibility as a switch. When a button's visibility is 0 or less and isBtnGOHiding is true, it calls SetActive(false) on the button's game object. When visibility is above 0, it calls SetActive(true), whether hiding is on or not. StopBtnGOHiding does one thing only: it sets isBtnGOHiding to false.

The gap lies between those two pieces. Once hiding is off, a button at visibility 0 goes into the first branch and nothing happens to it. If it was switched off earlier, nothing in this loop switches it on until its visibility rises above 0. The comment over the branches says so openly, so this is known behaviour rather than an accident, but it leaves whoever stops hiding with no means of getting the buttons back.

Take three buttons with visibility 1, 0.4 and 0, all active, with hiding on. After one update the first two are active and the third is off. Now StopBtnGOHiding runs. Today the third button is still off after that call, and every later update at visibility 0 leaves it off. With the new setting on, the third button is active by the time StopBtnGOHiding returns, and later updates at visibility 0 leave it active because hiding is off. With the setting off, the result is the same as today.

The simplest answer would be to switch on everything in Buttons when hiding stops. I don't want that, because a button may be inactive for reasons of its own, for instance an entry the list is probably keeping in reserve. The component should undo only its own work, so it has to remember which buttons it switched off. A HashSet of ListScroller_Button suits that: adding the same button on each update is harmless and lookups are cheap. It needs System.Collections.Generic, which is standard.

What goes into the set matters. A button is recorded only if its game object has activeSelf true at the moment the component hides it. A button at visibility 0 that is already inactive is therefore never claimed. Skipping SetActive(false) for such a button changes nothing, since it is already in that state. I use activeSelf rather than activeInHierarchy, because an inactive parent would otherwise make an ordinary button look as if somebody had switched it off on purpose.

Showing a button has to drop its record. Suppose a button is hidden at visibility 0, scrolls to 0.4 and is shown, and is then switched off by other code. If the record survived, stopping would wrongly bring that button back. So the show path removes the button from the set and then calls SetActive(true), as unconditionally as it does now.

For the restore itself I walk Buttons and look each one up in the set, instead of walking the set. A button that was hidden and then taken out of the list, whether destroyed or kept for reuse, should not pop back up, and going through the current list leaves it alone without any special check. It also means the set is not being enumerated while SetActive(true) runs a button's own OnEnable code, which could conceivably call back into this component.

The restore returns at once when the set is empty. That keeps a stop without any hidden buttons as cheap as it is now, and it means Buttons is not touched if StopBtnGOHiding is called before any update has hidden something. When the set is not empty, the loop has already gone through Buttons at least once, so reading it again is no new demand.

StopBtnGOHiding clears the set in every case, after the optional restore. With the setting on, that discards records of buttons no longer in the list. With the setting off, it stops the set from holding on to stale buttons across many start and stop cycles. The consequence is that turning the setting on later does not bring back buttons left off by an earlier stop. I think that is right, because each stop answers for the hiding period it ends.

On how to offer the choice, I considered an argument on StopBtnGOHiding. WDListScroller already calls both StartBtnGOHiding and StopBtnGOHiding without arguments, and changing the signature could also break anything bound to the method by name in a scene. A serialized bool on the component leaves that call as it stands and lets each list decide in the inspector. It defaults to false, so a component saved without the value keeps the present outcome.

EditPanel_ListScroller_ButtonVisibilityArea derives from this class, overrides OverridingAreaUpdate and reads RetrieveVisibilityRatioByHeight itself. Unless it calls the base update, its own loop records nothing, so the setting has no effect there and its behaviour stays as it is. I make the hide and show steps protected methods, so a subclass with its own loop can use them and gain the restore if it wants it.

The comments need to follow. The one over the branches says that turning hiding off leaves hidden buttons off until they come back into view, which is now true only with the setting off, and the description at the top of the file should mention the setting too. One limit remains: if other code also wants a button off while this component already has it hidden, the restore cannot tell and switches it on. The show branch already overrides such wishes whenever visibility is positive, so I accept that.

A test should pin down these cases. With the setting on, a button hidden at visibility 0 is active right after the stop and still active after another update at 0. With it off, the same button stays off until its visibility is positive. A button that was inactive before hiding began stays inactive through a stop. A button taken out of Buttons while hidden is not switched on. Finally, starting again after a restore should hide the button on the next update, and a second stop should bring it back.

@@ -1,8 +1,10 @@
 /*
  * Turns a button's world position into a visibility ratio from 0 to 1, checking topArea first and
  * then bottomArea. On each overriding area update it shows buttons with positive visibility, and
- * hides those at 0 only while hiding is on.
+ * hides those at 0 only while hiding is on. It remembers which buttons it hid itself, and can
+ * bring them back as soon as hiding stops when restoreHiddenBtnsOnStop is ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ListScrollerCollections;
 
@@ -13,6 +15,17 @@
     protected bool isBtnGOHiding = false;
 
     /// <summary>
+    /// When ticked, StopBtnGOHiding reactivates the buttons this component has hidden. Otherwise
+    /// they stay off until they come back into view.
+    /// </summary>
+    [Tooltip("Reactivate the buttons hidden by this component as soon as hiding stops.")]
+    [SerializeField] protected bool restoreHiddenBtnsOnStop = false;
+
+    // Only buttons that were active when this component hid them. A button switched off by
+    // anything else is never in here, so it is never restored by mistake.
+    protected readonly HashSet<ListScroller_Button> hiddenBtnGOs = new HashSet<ListScroller_Button>();
+
+    /// <summary>
     ///  by y postion of WorldSpace to determine how visible the position is in the mask/screen area, corresponding to the scrollView direction
     /// </summary>
     /// <param name="_yPos"></param>
@@ -111,18 +124,63 @@
             }
 
             // Zero visibility deactivates a button only while hiding is on, but positive
-            // visibility always reactivates it. So turning hiding off leaves hidden buttons off
-            // until they come back into view.
+            // visibility always reactivates it. So after hiding is turned off, a hidden button
+            // stays off until it comes back into view, unless restoreHiddenBtnsOnStop has
+            // already brought it back.
             if (visibility <= 0f)
             {
                 if (isBtnGOHiding)
                 {
-                    btn.gameObject.SetActive(false);
+                    HideBtnGO(btn);
                 }
             }
             else if (visibility > 0.0f)
             {
-                btn.gameObject.SetActive(true);
+                ShowBtnGO(btn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the button and remembers it, unless it is already inactive.
+    /// </summary>
+    /// <param name="_btn"></param>
+    protected void HideBtnGO(ListScroller_Button _btn)
+    {
+        if (_btn.gameObject.activeSelf)
+        {
+            hiddenBtnGOs.Add(_btn);
+            _btn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the button and forgets that it was hidden.
+    /// </summary>
+    /// <param name="_btn"></param>
+    protected void ShowBtnGO(ListScroller_Button _btn)
+    {
+        hiddenBtnGOs.Remove(_btn);
+        _btn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reactivates the buttons hidden by this component that are still in the list.
+    /// </summary>
+    protected void RestoreHiddenBtnGOs()
+    {
+        if (hiddenBtnGOs.Count == 0)
+        {
+            return;
+        }
+
+        // Goes through the current buttons rather than the remembered ones, so a button that has
+        // left the list since it was hidden is not switched on again.
+        foreach (ListScroller_Button btn in Buttons)
+        {
+            if (hiddenBtnGOs.Contains(btn))
+            {
+                ShowBtnGO(btn);
             }
         }
     }
@@ -132,8 +190,19 @@
         isBtnGOHiding = true;
     }
 
+    /// <summary>
+    /// Stops hiding. Buttons hidden so far come back at once if restoreHiddenBtnsOnStop is ticked.
+    /// </summary>
     public void StopBtnGOHiding()
     {
         isBtnGOHiding = false;
+
+        if (restoreHiddenBtnsOnStop)
+        {
+            RestoreHiddenBtnGOs();
+        }
+
+        // Each stop only answers for the hiding period it ends.
+        hiddenBtnGOs.Clear();
     }
 }
